Nested work in the view model base loses its busy text. When one operation starts work with its own message inside another that is still running, ending the inner one leaves its message on screen, so the user reads about something already finished. Callers must also pair every start with a stop by hand, and an exception in between leaves the screen busy. Offer a way to start work that can be tied to a block, ends exactly once, and gives back the message it replaced, even when overlapping operations finish out of order. Existing StartWorking and StopWorking calls must behave as they do now.

The busy state that matters here is the counter driven by StartWorking and StopWorking, from which IsBusy is derived. The counter nests properly: two starts followed by one stop leave it at 1, and IsBusy stays true. The message does not nest. There is one busyMessage field, a start with a text overwrites it, and StopWorking consists only of BusyCounter--, so nothing ever puts the earlier text back.

A concrete case shows the effect. An outer operation calls StartWorking("Syncing") and an inner one calls StartWorking("Downloading"). The inner one finishes and calls StopWorking. The counter is 1, which is right, but BusyMessage is still "Downloading" for the whole remainder of the sync. The indicator is correct about being busy and wrong about why.

The second awkwardness is the pairing itself. StopWorking takes no argument and StartWorking returns nothing, so the only link between them is the caller's discipline. If an exception leaves the method between the two calls and there is no finally block, the count stays one too high and IsBusy remains true. C# already has a construct for this, the using block, and the base class gives it nothing to hold on to.

My first thought is to make StopWorking pop a stack of earlier messages. That would fix the nested example without any new member, but it rests on the assumption that work ends in reverse order. Two asynchronous loads started one after the other can finish in either order, and an anonymous StopWorking cannot say which of them has ended. Popping would then show the text of the finished load while the other one is still running. It would also change what present callers get: ForgotPasswordViewModel, for instance, starts with a loading text and later calls StopWorking with no argument.

So the work needs an identity, and the natural one is a returned object. I add a public BeginWorking that takes the same optional message as StartWorking and returns an IDisposable. Inside, it notes the message currently showing, registers itself in a list of open scopes and then calls StartWorking. Going through StartWorking and StopWorking keeps a single counter, so IsBusy treats both styles alike and they can be mixed freely. Those two methods keep their bodies untouched.

With the new member, the earlier example reads as two scopes. The outer one begins with "Syncing" and the inner one with "Downloading", which remembers "Syncing" as the message it replaced. Disposing the inner scope runs StopWorking, so the counter goes from 2 to 1, and then finds that BusyMessage is still its own text and sets it back to "Syncing". The outer scope may equally be a plain StartWorking("Syncing"), because the scope reads BusyMessage itself and does not care who set it.

The order-independent part is like removing a node from a linked list. Suppose BusyMessage starts as null and the "Syncing" scope ends first while "Downloading" is still open. The text on screen belongs to the later scope and must not move. What has to change is the later scope's memory: it holds "Syncing" as the text to give back, and that work is gone. It therefore inherits what the finished scope had replaced, which is null here. When "Downloading" ends, the counter reaches 0 and BusyMessage becomes null instead of reviving "Syncing".

I only let a scope take back a text that is really its own. If BusyMessage no longer equals the scope's message when it ends, something else has written to it, perhaps a StartWorking call with its own text, and overwriting that would be the same kind of mistake I am trying to remove. The comparison is applied to the later scope's remembered text too, so a message set between two scopes by other means survives. The price is that a progress text written directly to BusyMessage inside a scope stays after the scope ends, unless the caller restores it. I accept that, since it matches how a stop leaves the text today.

A scope begun without a message needs a little care. StartWorking documents that a null message keeps the previous BusyMessage, so such a scope has replaced nothing and must give nothing back. Ending it only lowers the count. When looking for a later scope I skip those with a null message for the same reason: they put no text on top, so they cannot be the owner of what is showing. An empty string is not null and counts as a message, in line with the null-only wording on StartWorking.

Disposing twice must not lower the counter twice, because that would end somebody else's work. The list settles this without an extra flag: the first disposal removes the scope, the second finds an index below zero and returns before touching anything. An unmatched StopWorking elsewhere can still take away a count that belongs to an open scope. That hazard already exists between plain callers, and I do not try to police it here.

For the order inside the ending, I lower the counter first and restore the text afterwards. When the scope is the last piece of work, this means IsBusy can turn false before the message goes away, so an indicator is not asked to show an empty text while it is still visible. The later scope is looked up before StopWorking runs, because the change notifications could lead a handler to begin or end other work and make a position in the list stale.

The list is an ordinary List with no lock. The counter is changed with a plain decrement, so this class already expects its busy state to be driven from one context, presumably the UI thread, and a lock around the list alone would promise more than the rest delivers. A using block around awaited calls probably resumes on that same context unless the caller opts out of it.

Some comments have to follow. The header describes the busy counter and should mention the new way in, and the summary on StartWorking should say plainly that its stop does not bring an earlier message back, so that a reader knows which of the two to pick. ExplorerViewModel and SingleProductViewModel derive from this generic base and can use the new member directly; whether view models on the plain BaseViewModel inherit it depends on how that class is declared, which still has to be checked.

Tests should pin the nested case with both the counter effect and the text, the out-of-order case ending in null, and a double disposal that leaves an outer StartWorking still busy. I would add a scope without a message, a StartWorking text set inside a scope that is left alone when the scope ends, and a using block left by an exception, after which IsBusy is false. One more should hold StartWorking and StopWorking to their present behaviour: after "Syncing", "Downloading" and one stop, the message is still "Downloading".

@@ -2,7 +2,9 @@
  * Generic MvvmCross base view model that also implements ReactiveUI's IReactiveObject, so
  * ReactiveUI's WhenAnyValue can observe its properties. It keeps two separate busy states: a
  * counter driven by StartWorking and StopWorking, from which IsBusy is derived, and a plain flag,
- * NewIsBusy, whose negation is published as NotBusyObservable. Localized text comes from an
+ * NewIsBusy, whose negation is published as NotBusyObservable. BeginWorking drives the same
+ * counter through a disposable scope, which also gives back the busy message it replaced when
+ * the work ends. Localized text comes from an
  * ILocalizationService resolved from the IoC container: a global binder, plus a per-view-model
  * binder chosen by the runtime type name. It also provides a back command that closes this view
  * model and a helper that navigates to the home view model.
@@ -14,6 +16,7 @@
 using MvvmCross.ViewModels;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Essentials;
 using PelriRia.MobileApp;
@@ -133,6 +136,9 @@
 
         string busyMessage;
 
+        // Work begun with BeginWorking that has not ended yet, oldest first.
+        readonly List<WorkingScope> workingScopes = new List<WorkingScope>();
+
         /// <summary>
         /// Notifies only when the message actually changes.
         /// </summary>
@@ -169,7 +175,8 @@
 
         /// <summary>
         /// Calls nest: two StartWorking calls followed by one StopWorking leave the counter at 1,
-        /// so IsBusy stays true. A null message keeps the previous BusyMessage.
+        /// so IsBusy stays true. A null message keeps the previous BusyMessage. StopWorking does
+        /// not bring an earlier message back; use BeginWorking for work that should do so.
         /// </summary>
         public void StartWorking(string busyMessage = null)
         {
@@ -184,6 +191,54 @@
             BusyCounter--;
         }
 
+        /// <summary>
+        /// Starts work that lasts until the returned object is disposed, typically by a using
+        /// block. Ending it also gives back the message it replaced. For example, work begun with
+        /// "Downloading" while "Syncing" is showing puts "Syncing" back when it ends. Scopes may
+        /// end in any order, and disposing one twice has no further effect.
+        /// </summary>
+        public IDisposable BeginWorking(string busyMessage = null)
+        {
+            var scope = new WorkingScope(this, busyMessage, BusyMessage);
+            workingScopes.Add(scope);
+
+            StartWorking(busyMessage);
+
+            return scope;
+        }
+
+        private void EndWorking(WorkingScope scope)
+        {
+            var index = workingScopes.IndexOf(scope);
+            if (index < 0)
+                return;
+
+            workingScopes.RemoveAt(index);
+
+            // Looked up before StopWorking, whose notifications may begin or end other work.
+            var laterIndex = workingScopes.FindIndex(index, other => other.Message != null);
+            var later = laterIndex < 0 ? null : workingScopes[laterIndex];
+
+            StopWorking();
+
+            // Without a message of its own the scope replaced nothing.
+            if (scope.Message == null)
+                return;
+
+            if (later != null)
+            {
+                // The later scope must not bring back the message of work that is already over,
+                // so it takes over what this scope would have given back.
+                if (later.PreviousMessage == scope.Message)
+                    later.PreviousMessage = scope.PreviousMessage;
+            }
+            else if (BusyMessage == scope.Message)
+            {
+                // Any other text was set by someone else in the meantime and is left alone.
+                BusyMessage = scope.PreviousMessage;
+            }
+        }
+
         protected virtual void ExecuteBackCommand()
         {
             this.navigationService.Close(this);
@@ -203,5 +258,35 @@
             base.RaisePropertyChanging(args);
         }
 
+        /// <summary>
+        /// One piece of work begun with BeginWorking. Disposing it ends the work.
+        /// </summary>
+        private sealed class WorkingScope : IDisposable
+        {
+            readonly BaseViewModel<TParameter> owner;
+
+            public WorkingScope(BaseViewModel<TParameter> owner, string message, string previousMessage)
+            {
+                this.owner = owner;
+                Message = message;
+                PreviousMessage = previousMessage;
+            }
+
+            /// <summary>
+            /// Null when the work was begun without a message of its own.
+            /// </summary>
+            public string Message { get; }
+
+            /// <summary>
+            /// The message to give back. It changes when the earlier work it came from ends first.
+            /// </summary>
+            public string PreviousMessage { get; set; }
+
+            public void Dispose()
+            {
+                owner.EndWorking(this);
+            }
+        }
+
     }
 }
